The product lookup on the sales-invoice screen lists buy, retail and wholesale prices after multiplying them by the currency factor. Those prices appear without any formatting, while the invoice grid and the totals use two decimals for "$" and whole numbers for every other currency. As a result, a cashier sees converted prices with long or uneven fractions in the lookup and differently rounded figures in the grid for the same product. The lookup's price columns should follow the same currency display rule as the rest of the screen, including after the currency changes.

fillSearchProd builds the product lookup from a query that multiplies Buy_Price, UnitSale_Price and SaleGomla_Price by @Factor inside SQL. It then assigns the resulting table to sl_Product.Properties.DataSource and sets the display and value members. Nothing formats those three price columns. The lookup therefore shows whatever scale the decimal multiplication produces. A price of 1000 with factor 0.5 is a plain 500, but a fractional factor gives values with many digits after the point.

The invoice grid and the totals follow a different path. ChangeGridFormat sets a Numeric display format on the Price, Discount and Total columns, and UpdateTotal formats TotVAT and lblTotalBill. Each of them computes its own format string with the expression cbxCurrency.Text.Trim() == "$" ? "N2" : "N0". The rule appears twice, and the third place that shows money, the lookup, does not use it at all. The gap is in display only. It means the screen shows two different looks for prices of the same product.

I want one definition of the currency display rule and the lookup's price columns formatted with it. I'll add a small GetCurrencyFormat method that returns "N2" for "$" and "N0" otherwise, trimming the combo text exactly as both current call sites do. ChangeGridFormat and UpdateTotal will call it in place of their inline expressions. Their output does not change: a total of 1234.56 still shows with two decimals under "$" and as a whole number under any other currency. The explanatory comment that sits above the expression in ChangeGridFormat moves onto the new method, so it stays true.

The lookup columns already exist as fields: Buy_Price, Sale_PriceByTax and SaleGomla_Price. Their names match the aliases in fillSearchProd's query, so they are probably the columns of searchLookUpEdit1View bound to those fields. I'll add ApplyLookupPriceFormat, which sets DisplayFormat.FormatType to Numeric and FormatString to the current currency format on all three. I'll set them through the field references rather than by looking them up by field name. That avoids a second place that has to agree on the column names, and it also means a renamed alias cannot silently skip a column the way a by-name lookup could. The method gets its own try/catch in the style of the other methods: Logger.Error for the message and stack trace, then an Arabic alert. A formatting failure should not break product loading.

Where to call it matters. fillSearchProd runs in OnloadScreen after GetDEFSaleCurrency has selected the default currency and CurrFac has been set, so cbxCurrency.Text is current at that point. I'll call ApplyLookupPriceFormat right after the ValueMember assignment. Placing it there, before the Buttons[0] and Buttons[1] width lines, means that if the button indexing throws, the format has already been applied. fillSearchProd's summary gains a mention that prices are shown in the current currency's format. I'll also call ApplyLookupPriceFormat at the end of ChangeGridFormat's try block. The currency-change handling in the events part of the form calls both ChangeGridFormat and fillSearchProd, probably from the same currency handler. Either path then leaves the lookup formatted for the newly chosen currency, and applying the same format twice is harmless.

I considered rounding the prices inside the SQL with ROUND instead. That changes data, not display. The value picked from the lookup probably feeds the line's price, and rounding there would alter amounts the grid later multiplies by quantity. The grid keeps full precision and formats only on display, as ChangeGridFormat's own comment says. The lookup should behave the same way. I also considered formatting in fillSearchProd alone, but then switching to "$" through any path that only reformats the grid would leave the lookup on the old rule.

Take factor 0.5 and a Buy_Price of 1000 under a non-"$" currency. Today the lookup shows 500 with no display format. With the change it shows 500 under N0, which renders as "500". Now take "$" with a converted price such as 0.6667. Today it appears as the raw decimal with four or more fraction digits. With the change it renders with two decimals as "0.67", matching how the grid's Price column shows the same amount once the product is added.

One edge case is a cbxCurrency.Text with surrounding spaces: the Trim keeps " $ " counted as "$", as before. An empty currency text falls into N0, as it does today in the grid and totals. DisplayFormat does not touch the underlying values, so selection, EditValue as Prod_ID and any price read from the chosen row are unaffected. If the lookup's search box matches against displayed text, typing a price fragment may probably now match the formatted text instead of the raw one. That is an acceptable consequence of showing the same figures the grid shows.

Nothing else in the form needs to change. GetInvoiceMetadata still parses TotVAT.Text, which UpdateTotal still formats with the same rule, so its comment about label rounding stays accurate. The CurrFac parsing in fillSearchProd and the query itself are untouched, and so is the lookup's NullText prompt.

A test should open the screen with the default currency and check that the three lookup columns carry FormatType Numeric with "N0" for a non-"$" currency. It should then select "$" through the normal currency change and check that the columns switch to "N2" while Price, Discount and Total also read "N2". Finally it should confirm that lblTotalBill and TotVAT still render exactly as before for a couple of line totals, for example 700 plus 300 with VAT at 15 giving 1150.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Fills the product lookup with one row per product-unit pair whose QtyInMain is 1, with
-        /// all three prices converted by the current currency factor.
+        /// all three prices converted by the current currency factor and displayed in the current
+        /// currency's format.
         /// </summary>
         private void fillSearchProd()
         {
@@ -260,6 +261,9 @@
                 this.sl_Product.Properties.DataSource = ds;
                 this.sl_Product.Properties.DisplayMember = "Prod_Name";
                 this.sl_Product.Properties.ValueMember = "Prod_ID";
+                // The converted prices follow the same display rule as the invoice grid, so a
+                // product's price looks the same in the lookup and once added as a line.
+                ApplyLookupPriceFormat();
                 this.sl_Product.Properties.NullText = "من فضلك اختر الصنف";
                 // Indexes the first two editor buttons, so the lookup must have at least two;
                 // otherwise the call throws and lands in the catch.
@@ -510,14 +514,47 @@
             }
         }
 
+        /// <summary>
+        /// Display format for amounts in the current currency: a currency shown as "$" gets two
+        /// decimals and any other gets whole numbers, e.g. 1234.56 displays with two decimals
+        /// under "$" and rounded to a whole number otherwise.
+        /// </summary>
+        private string GetCurrencyFormat()
+        {
+            return cbxCurrency.Text.Trim() == "$" ? "N2" : "N0";
+        }
+
+        /// <summary>
+        /// Applies the current currency format to the three price columns of the product lookup;
+        /// only the display changes, the converted values keep their full precision.
+        /// </summary>
+        private void ApplyLookupPriceFormat()
+        {
+            try
+            {
+                string formatType = GetCurrencyFormat();
+
+                foreach (GridColumn col in new[] { Buy_Price, Sale_PriceByTax, SaleGomla_Price })
+                {
+                    col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    col.DisplayFormat.FormatString = formatType;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"ApplyLookupPriceFormat >> Failed to apply currency format '{cbxCurrency.Text}': " + ex.Message);
+                Logger.Error("StackTrace >> " + ex.StackTrace);
+                alert.goAlert("تعذر ضبط تنسيق الأسعار في قائمة الأصناف: " + ex.Message,
+                              "خطأ",
+                              frmAlertNotifications.enmType.error);
+            }
+        }
+
         private void ChangeGridFormat()
         {
             try
             {
-                // A currency shown as "$" gets two decimals and any other gets whole numbers, e.g.
-                // 1234.56 displays with two decimals under "$" and rounded to a whole number
-                // otherwise.
-                string formatType = cbxCurrency.Text.Trim() == "$" ? "N2" : "N0";
+                string formatType = GetCurrencyFormat();
 
                 // Only the display format changes; the stored cell values keep their full
                 // precision.
@@ -529,6 +566,9 @@
 
                 DGV_INV.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 DGV_INV.Columns["Total"].DisplayFormat.FormatString = formatType;
+
+                // Keeps the product lookup's prices on the same rule after a currency change.
+                ApplyLookupPriceFormat();
             }
             catch (Exception ex)
             {
@@ -712,7 +752,7 @@
         {
             try
             {
-                string formatType = cbxCurrency.Text.Trim() == "$" ? "N2" : "N0";
+                string formatType = GetCurrencyFormat();
                 decimal totalAmount = 0;
 
                 int rowCount = DGV_INV.DataRowCount;
